There is no way to rename a group today. A user who wants to call a group something else has to do it in two steps. First they push a second name. Then they reassign every pair one by one with AddGroup. The old name stays in the group name list and the pair data drifts apart from it. Renaming should be one step. It should change the listed name and every pair that uses it, keep the name's position so existing run indexes stay valid, and mark both kinds of change so the next save and run refresh pick it up.

ListMateData holds two things that both speak about groups. One is the ordered list of (Group, Soft) pairs in _data, which Save persists. The other is the separate list groupNameS, which Save does not touch. GetRun joins the two by looking up each pair's Group in groupNameS with IndexOf and storing the resulting position together with the Soft. A group name is therefore referenced in two places, and the only thing tying them together is string equality.

The members that exist for changing group information are narrow. PushGroupName appends a new name, rejects duplicates and sets IsChangeGroup. ClearGroupName drops every name. AddGroup replaces the Group of a single pair at a given index and returns that index, or -1 when the index is out of range or the group is already the same. Nothing changes a name where it stands, and nothing updates all pairs of one group at once.

So to rename "Work" to "Office" today, a caller has to push "Office" as a new name at the end of groupNameS. Then it has to walk the pairs and call AddGroup for each one whose Group is "Work". Finally it is left with a stale "Work" entry that cannot be removed except by clearing everything. The new name also lands at a different position. With groupNameS ["Work","Game"] and pairs [(Work,a),(Game,b),(Work,c)], GetRun returns [(0,a),(1,b),(0,c)] today. After the manual workaround groupNameS is ["Work","Game","Office"] and GetRun gives [(2,a),(1,b),(2,c)]. Every index tied to the old group has moved, and the ListMateRun doc comment already warns that reordering makes stored indexes stale.

I want two operations. The first works on the pairs alone: every pair whose Group equals the old name gets the new name, Soft and order stay, and the number of changed pairs is returned. The second works on the name list: it replaces the old name in groupNameS at its own index and then applies the first operation, so both views stay in step. Splitting them this way matches the file's existing split. Pairs can carry group names that are not listed, and GetRun deliberately skips those rather than cleaning them up, as its inline comment says. So a pair-only rename is useful on its own, for example to fix up orphaned group strings.

I considered building the pair rename out of repeated AddGroup calls. AddGroup's return value mixes "out of range" with "already equal". It also writes isChanged per call and needs an index search around it. A single loop over _data that rewrites matching tuples is simpler and gives a meaningful count. I also considered removing the old name and pushing the new one. That is exactly what breaks positions, so it is ruled out.

For the pair rename, I reject a null or empty old or new name with -1. Empty group strings can come back from Read, because Save writes null as empty, but treating "" as a real group to rename into or out of would be surprising. When the two names are equal I return 0 and do not touch isChanged, because nothing moves. isChanged is set only when at least one pair actually changes. This differs from Add, which sets it unconditionally, but here a zero count is informative and a spurious Save is not wanted. With pairs [(A,x),(B,y),(A,z)], renaming "A" to "C" yields [(C,x),(B,y),(C,z)] and returns 2. Renaming "Q" to "C" returns 0 and leaves the flag alone.

The pair rename does not check whether the new name is already used by other pairs. If pairs [(A,x),(C,y)] are renamed from "A" to "C", the result is [(C,x),(C,y)]. That is effectively a merge, and I think it is the right reading: group names are plain labels, and FindAll or ContainsGroup will simply see one group afterwards. I say so in the method's comment so nobody mistakes it for an oversight.

For the name-list rename, I reuse ContainsGroupNameS to validate the old name. It already rejects null and empty and checks membership, so an unknown old name returns false. The new name gets the same null-or-empty rejection PushGroupName uses. If the new name equals the old one, I return true without changing anything, since the requested state already holds. If the new name is already listed under a different position, I return false. Allowing that would leave two identical entries in groupNameS, and IndexOf in GetRun would only ever find the first, so pairs could never map to the second.

On success the entry at the old index is overwritten, IsChangeGroup is set, and the pair rename runs. That rename sets isChanged when any pair used the old name. From what I know of the program, the group mate form checks isChanged or IsChangeGroup before calling GetRun and Save. A rename through the new path is therefore picked up by the existing refresh without any change there. Because the position in groupNameS is unchanged, indexes GetRun handed out before the rename still refer to the same group. In the example above, renaming "Work" to "Office" gives groupNameS ["Office","Game"], pairs [(Office,a),(Game,b),(Office,c)] and GetRun [(0,a),(1,b),(0,c)], which is identical to before.

One edge worth noting is a pair whose Group already equals the new name while that name is not in groupNameS. GetRun skips such a pair today. After the name-list rename it becomes part of the renamed group and starts mapping to the old index. That is the same merge behaviour as the pair rename and follows from matching by string. I mention it in the comment rather than blocking it, because rejecting it would require scanning pairs for a name the list does not know.

Nothing else in the class changes behaviour. Save and Read keep the same layout, since group names were never persisted and pairs are still written as two length-prefixed strings after a count. AddGroup, PushGroupName and GetRun keep their results. The header comment at the top of the file gains a sentence about renaming. The ListMateRun class comment currently says that reordering or clearing groupNameS makes stored indexes stale. I extend it to say that renaming in place keeps them valid, which stays true because the rename never moves an entry.

Tests should pin down several things. The pair rename should return the count of changed pairs, keep order and Soft values, leave isChanged false when nothing matches or the names are equal, and return -1 for null or empty arguments. The name-list rename should keep the index, reject an unknown old name, reject a new name listed at another position, accept the same name as a no-op returning true, and set IsChangeGroup plus isChanged when pairs exist. A GetRun call before and after the rename should produce identical (index, Soft) lists.

A further test should check a name-list rename when no pair uses the old name. IsChangeGroup is set, the pair rename returns 0, and isChanged stays whatever it was before. That tells the caller a run refresh is due but no save is needed, which matches how the two flags are already used.

@@ -5,6 +5,8 @@
  * length-prefixed UTF-8 strings; Read parses the same layout. GetRun turns each pair's group name
  * into its index in groupNameS and returns a ListMateRun of (index, Soft), which GetTarget
  * searches by Soft. Up and Down move the item at currID, which the caller sets beforehand.
+ * RenameGroup relabels the pairs of one group; RenameGroupName renames a listed group in place,
+ * keeping its position in groupNameS, and relabels its pairs as well.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,39 @@
             _data[index] = (Group, _data[index].Soft);
             isChanged = true;
             return index;
+        }
+        /// <summary>
+        /// 重命名组,所有属于旧组名的数据都改为新组名
+        /// </summary>
+        public int RenameGroup(string oldGroup, string newGroup)
+        {
+            // Every pair whose Group equals oldGroup gets newGroup; Soft values and order stay.
+            // Returns the number of pairs changed, or -1 when either name is null or empty.
+            // Example: [(A,x),(B,y),(A,z)] with RenameGroup("A","C") becomes [(C,x),(B,y),(C,z)]
+            // and returns 2. Pairs that already use newGroup are not checked, so renaming into an
+            // existing group merges them. isChanged is set only when at least one pair changed.
+            if (oldGroup == null || oldGroup == "" || newGroup == null || newGroup == "")
+            {
+                return -1;
+            }
+            if (oldGroup == newGroup)
+            {
+                return 0;
+            }
+            int changed = 0;
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (_data[i].Group == oldGroup)
+                {
+                    _data[i] = (newGroup, _data[i].Soft);
+                    changed++;
+                }
+            }
+            if (changed > 0)
+            {
+                isChanged = true;
+            }
+            return changed;
         }
         public void Clear()
         {
@@ -449,6 +484,39 @@
             }
             return groupNameS.Contains(groupName);
         }
+        /// <summary>
+        /// 重命名组名,位置不变,并同步修改数据中的组名
+        /// </summary>
+        public bool RenameGroupName(string oldName, string newName)
+        {
+            // The name keeps its position in groupNameS, so indexes already handed out by GetRun
+            // still point at the same group. Rejects an unknown, null or empty oldName, a null or
+            // empty newName, and a newName already listed at another position. The same name
+            // returns true without changes. On success IsChangeGroup is set, and pairs still using
+            // oldName are renamed through RenameGroup, which sets isChanged when any pair changed.
+            // Pairs already labelled newName but not listed join the renamed group.
+            if (!ContainsGroupNameS(oldName))
+            {
+                return false;
+            }
+            if (newName == null || newName == "")
+            {
+                return false;
+            }
+            if (oldName == newName)
+            {
+                return true;
+            }
+            if (groupNameS.Contains(newName))
+            {
+                return false;
+            }
+            int index = groupNameS.IndexOf(oldName);
+            groupNameS[index] = newName;
+            IsChangeGroup = true;
+            RenameGroup(oldName, newName);
+            return true;
+        }
         public ListMateRun GetRun()
         {
             ListMateRun runData = new ListMateRun();
@@ -482,7 +550,8 @@
     }
     /// <summary>
     /// Each Group value is a position in groupNameS at the time GetRun built the list, so
-    /// reordering or clearing groupNameS makes the stored indexes stale.
+    /// reordering or clearing groupNameS makes the stored indexes stale. Renaming a group through
+    /// RenameGroupName keeps its position, so the stored indexes stay valid.
     /// </summary>
     public class ListMateRun : IEnumerable<(int Group, string Soft)>
     {
